Deleting a downloaded book always removes both local copies, the PDF and the text file, and clears both availability flags. A reader who keeps only one copy, for example to free space by dropping the PDF while keeping the searchable text, has no way to do that. Checking for a local file has the same limit: it only ever looks at the PDF. Deleting, and checking for, a single chosen copy should be possible. Existing calls that delete everything or check only the PDF must behave exactly as they do now.

Today DeleteBook takes only a site id. It builds two paths under the Books folder, the bare id for the PDF and the id with ".Cntx" for the text, and deletes each file that exists. It then calls UpdateBookTextAvailability and UpdateBookPdfAvailability with false and no date, so both flags drop and Download_Date is left alone. Nothing lets a caller say "only this one". IsAvailableFile has the mirror-image limit. It builds the bare-id path and returns File.Exists on it, so the text copy can never be checked through the book object.

The book already models the two copies separately. It has two availability columns, two update methods, and two local address helpers. Only these two entry points merge them, so the gap is narrow. They need a way to name which copy a call is about.

I want one small selector type that both methods share, nested in Book so it lives next to the methods that use it. It has three values: Pdf, Text and Both. I also considered a pair of booleans, or two new methods such as a PDF-only delete and a text-only delete. Booleans make calls like DeleteBook(id, true, false) unreadable. Separate methods would repeat the path building that DeleteBook already does. A three-valued selector reads well at the call site and covers the full case in one place.

Compatibility comes from default parameter values. DeleteBook gets the selector with a default of Both, and IsAvailableFile gets it with a default of Pdf, because each default is what the method does today. The list form calls Book.DeleteBook with the site id alone, so that call keeps removing both files and clearing both flags. Any existing caller of IsAvailableFile() keeps getting the PDF-only answer.

Inside DeleteBook I turn the selector into two booleans, removePdf and removeText, and guard each File.Delete and each flag update with the matching one. I keep the order the same: both file deletes first, then the text flag, then the PDF flag. That way the Both case issues exactly the same two UPDATE statements in the same sequence as now. The existing rule also still holds: a throwing delete happens before any update, so no flag changes. When only one copy is chosen, the other file is not touched and its flag is not written, and Download_Date stays as it was in every case because the date argument is still omitted.

For IsAvailableFile I compute both Exists results and pick from them with a switch. Text returns the .Cntx check. Both returns true only when both files are present, which matches what Both means for deletion: every selected copy. The default branch returns the PDF check. The extra Exists call for the default case is a cheap file probe, and it keeps the method simple. GetBookDirectory is still called once, so the folder is still created as a side effect, as before.

Here is an example. Take site id "120" with both files present and both flags true. Today DeleteBook("120") removes Data\Books\120 and Data\Books\120.Cntx and sets AvailableBookText and AvailablePdf to false. With the new lines, DeleteBook("120") does exactly the same. DeleteBook("120", LocalCopy.Text) removes only 120.Cntx and runs only the text update, so AvailablePdf stays true and the PDF file remains. After that, IsAvailableFile() on that book returns true, IsAvailableFile(LocalCopy.Text) returns false, and IsAvailableFile(LocalCopy.Both) returns false.

There are a few edge cases. Asking to delete a copy that is not on disk still clears that copy's flag, just as today's code clears both flags whether or not the files existed. That is the right way to repair a stale flag. The enum has exactly three values, and DeleteBook's conditions test Pdf-or-Both and Text-or-Both explicitly. A value cast from an out-of-range integer therefore deletes nothing and updates nothing, which is harmless.

Some comments have to follow. The DeleteBook summary currently says it removes both copies and clears both flags. It must now describe the selected copies and the default. The IsAvailableFile summary says it checks the PDF only, and that is now just the default. The UpdateBookTextAvailability summary says DeleteBook calls it without a date. That stays true, but it now happens only when the text copy is being removed, so I make that explicit. The Pdf variant's summary only mirrors the text one, so it needs nothing.

A test should do several things. It should create both files for an id and call DeleteBook with each selector value. It should assert which files survive and which availability flags flip, and that Download_Date is never changed. It should check that the one-argument call still removes both files and clears both flags. For IsAvailableFile, it should cover the four combinations of present and absent files under each selector, and confirm that the parameterless call matches the old PDF-only result.

@@ -23,6 +23,17 @@
     /// </summary>
     public class Book
     {
+        /// <summary>
+        /// Selects which local copy DeleteBook removes or IsAvailableFile checks: the PDF (bare
+        /// site id), the text (.Cntx), or both.
+        /// </summary>
+        public enum LocalCopy
+        {
+            Pdf,
+            Text,
+            Both
+        }
+
         public int Book_ID { set; get; }
         public string Book_SiteID { set; get; }
         public string BookName { set; get; }
@@ -327,14 +338,23 @@
         }
 
         /// <summary>
-        /// Checks for the PDF copy only, which is the file named by the bare site id, the same path
-        /// that GetBookAddress_PDF_Local returns.
-        /// </summary>
-        public bool IsAvailableFile()
+        /// Checks the selected local copy. By default that is the PDF copy only, which is the file
+        /// named by the bare site id, the same path that GetBookAddress_PDF_Local returns. Text
+        /// checks the .Cntx file, and Both is true only when both files exist.
+        /// </summary>
+        public bool IsAvailableFile(LocalCopy copy = LocalCopy.Pdf)
         {
             string dir = GetBookDirectory();
             string fileName = dir + this.Book_SiteID;
-            return System.IO.File.Exists(fileName);
+            string cntxName = dir + this.Book_SiteID + ".Cntx";
+            bool pdfExists = System.IO.File.Exists(fileName);
+            bool textExists = System.IO.File.Exists(cntxName);
+            switch (copy)
+            {
+                case LocalCopy.Text: return textExists;
+                case LocalCopy.Both: return pdfExists && textExists;
+                default: return pdfExists;
+            }
 
         }
 
@@ -471,7 +491,7 @@
 
         /// <summary>
         /// When downloadDate is null, only the flag changes and the stored Download_Date is left as
-        /// it was. That is how DeleteBook calls it.
+        /// it was. That is how DeleteBook calls it whenever it removes the text copy.
         /// </summary>
         public static void UpdateBookTextAvailability(bool availability, string book_siteID, DateTime? downloadDate = null)
         {
@@ -645,20 +665,23 @@
         }
 
         /// <summary>
-        /// Removes both local copies, the PDF (bare id) and the text (.Cntx), and then clears both
-        /// availability flags in two separate updates. If a file delete throws, neither flag is
-        /// changed.
-        /// </summary>
-        public static void DeleteBook(string bookID)
-        {
+        /// Removes the selected local copies, the PDF (bare id) and/or the text (.Cntx), and then
+        /// clears the availability flag of each selected copy in a separate update. The default,
+        /// Both, removes both files and clears both flags, text flag first. A copy that is not
+        /// selected keeps its file and its flag. If a file delete throws, no flag is changed.
+        /// </summary>
+        public static void DeleteBook(string bookID, LocalCopy copy = LocalCopy.Both)
+        {
+            bool removePdf = copy == LocalCopy.Pdf || copy == LocalCopy.Both;
+            bool removeText = copy == LocalCopy.Text || copy == LocalCopy.Both;
 
             string dir = GetBookDirectory();
             string fileName = dir + bookID;
             string cntxName = dir + bookID + ".Cntx";
-            if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
-            if (System.IO.File.Exists(cntxName)) System.IO.File.Delete(cntxName);
-            Book.UpdateBookTextAvailability(false, bookID);
-            Book.UpdateBookPdfAvailability(false, bookID);
+            if (removePdf && System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
+            if (removeText && System.IO.File.Exists(cntxName)) System.IO.File.Delete(cntxName);
+            if (removeText) Book.UpdateBookTextAvailability(false, bookID);
+            if (removePdf) Book.UpdateBookPdfAvailability(false, bookID);
         }
 
         /// <summary>
